Uploading a profile image or a gallery image only works when the form explicitly carries a UserId. If the client leaves that field out, it binds to 0. The file is then stored and recorded under user 0 instead of the person uploading. As a result, the new logo or gallery entry never shows up on anyone's account.

Other actions in this controller already treat a UserId of 0 as "the logged-in user". Both upload endpoints should follow the same rule, so a plain self-upload attaches the image to the caller's own account. A nonzero UserId should keep working exactly as today.

Both upload actions, uploadProfImage and AddGallery, take the user id straight from the form. They pass req.UserId to SaveImageFile, and then pass it again to the service: SaveLogo in one action, AddGallery in the other. Nothing checks whether the value is meaningful. Because the model binds from a form, an omitted UserId field becomes 0, and that 0 reaches both the file store and the service call.

The rest of the controller has already settled what 0 means. UpdateProfile, createAddress and GetAddress all treat a zero id as "none supplied" and substitute getLoggedinUserId(). The upload actions are the odd ones out. A client that is simply updating its own profile picture is likely to omit the id, exactly as it can with UpdateProfile. That client currently gets a success response, yet its account is never linked to the image. The image is probably saved in a folder keyed by 0 and handed to SaveLogo for a user that does not exist.

The fix is to resolve the id once, near the top of each upload action, into a local UserId. The rule is the same one the other actions use: take req.UserId, and if it is 0, replace it with getLoggedinUserId(). Both SaveImageFile and the service call then use that local. This matters: the folder where the file lands and the account the service records it against must agree. If I fixed only the service call, the logo could point at a file stored under 0.

I considered writing the resolved value back into req.UserId instead of introducing a local. However, the actions that fall back on 0 all use a local named UserId and leave the request model untouched, so I follow that style. I also considered doing the fallback only just before the save. Resolving it at the start, as UpdateProfile does, makes the acting user clear before any checks run. The cost is a call to getLoggedinUserId on requests that later fail validation, which is harmless.

Here are two concrete cases. First, a profile upload with v_doc_type "logo", a small file and no UserId field, from a caller whose token resolves to 42. Today the action calls SaveImageFile(file, 0, "ProfileImages") and then SaveLogo(message, 0). After the fix it calls SaveImageFile(file, 42, "ProfileImages") and SaveLogo(message, 42). Second, an explicit UserId of 17 on AddGallery. It still goes to SaveImageFile with the MerchantImages folder name and to AddGallery(message, caption, "Image", 17), exactly as before, because a nonzero id is used as sent.

Everything else in the two actions stays as it is. The three validation checks keep their order and their messages. The 5000000 size limit is unchanged. ExtraMessage is still overwritten with fileRes.Message after a successful save. The failure branch still returns the save's own message without calling the service. No names or routes change, so existing clients that already send a UserId see identical behaviour.

One comment needs mending. The one in AddGallery says the arguments end with "the request's UserId" and that "the caller's id is not used here". Both statements become false, so I rewrite them to describe the resolved id. In uploadProfImage, the comment above the save still holds: fileRes.Message is still what goes to SaveLogo. I add short comments explaining the fallback so the two actions read like their siblings. The header comment already says many actions fall back to getLoggedinUserId when the request carries 0, and that remains accurate.

A test should cover four cases. A form without UserId should reach SaveImageFile and SaveLogo with the logged-in id. The same should hold for SaveImageFile and AddGallery. A nonzero UserId should pass through untouched in both actions. A request that fails validation, for example one missing the file, should still return "Document is required" or "File is required" without touching the service. A further check worth having: when SaveImageFile reports failure, the service is still not called, whatever id was resolved.

@@ -196,6 +196,16 @@
         public async Task<IActionResult> uploadProfImage([FromForm] VerifyMerchantReqModel req)
         {
             BaseResponseModel res = new BaseResponseModel();
+
+            // A UserId of 0 means the form carried none, so the image belongs to the caller, as
+            // in UpdateProfile. Any nonzero value is used as sent, both for the storage folder
+            // and for SaveLogo.
+            int UserId = req.UserId;
+            if (UserId == 0)
+            {
+                UserId = getLoggedinUserId();
+            }
+
             // Checks run in order: document type, file presence, then size. The first failure
             // returns 200 with Status false, and the service is not called.
             if (string.IsNullOrEmpty(req.v_doc_type))
@@ -224,12 +234,14 @@
 
             // The folder name comes from the enum's ToString. On success, fileRes.Message is the
             // value handed to SaveLogo.
-            BaseResponseModel fileRes = SaveImageFile(req.File, req.UserId, Common.Const.Constants.Folders.ProfileImages.ToString());
+            BaseResponseModel fileRes = SaveImageFile(req.File, UserId, Common.Const.Constants.Folders.ProfileImages.ToString());
 
             if (fileRes.Status)
             {
 
-                res = await _userService.SaveLogo(fileRes.Message, req.UserId);
+                // The resolved id is used here too, so the logo is recorded against the same
+                // account whose folder holds the file.
+                res = await _userService.SaveLogo(fileRes.Message, UserId);
                 // This is set after the service call, so it replaces any ExtraMessage the service
                 // set and echoes the save result to the client.
                 res.ExtraMessage = fileRes.Message;
@@ -361,6 +373,15 @@
         public async Task<IActionResult> AddGallery([FromForm] VerifyMerchantReqModel req)
         {
             BaseResponseModel res = new BaseResponseModel();
+
+            // Same fallback as uploadProfImage: 0 becomes the logged-in user's id, and any
+            // nonzero value is used as sent.
+            int UserId = req.UserId;
+            if (UserId == 0)
+            {
+                UserId = getLoggedinUserId();
+            }
+
             if (string.IsNullOrEmpty(req.v_doc_type))
             {
                 res.Status = false;
@@ -385,12 +406,12 @@
             }
 
 
-            BaseResponseModel fileRes = SaveImageFile(req.File, req.UserId, Common.Const.Constants.Folders.MerchantImages.ToString());
+            BaseResponseModel fileRes = SaveImageFile(req.File, UserId, Common.Const.Constants.Folders.MerchantImages.ToString());
             if (fileRes.Status)
             {
                 // Arguments: the save result's Message, the caption, the fixed kind, and the
-                // request's UserId. The caller's id is not used here.
-                res = await _userService.AddGallery(fileRes.Message, req.v_doc_type, "Image", req.UserId);
+                // resolved UserId, which is the caller's id when the request carried 0.
+                res = await _userService.AddGallery(fileRes.Message, req.v_doc_type, "Image", UserId);
                 res.ExtraMessage = fileRes.Message;
                 return Ok(res);
             }
